When style properties are loaded from an archive, a value whose layout number the writer never produces is silently treated as a generic object, and a negative value count is accepted as an empty set. A read that fails halfway also leaves the property set with some archived values already applied. Loading should stop with a clear serialization error in both bad cases, naming the property for an unknown value, and a set should stay untouched unless all of its values could be read. Each value kind's written and read layout should sit together and be easy to compare. Existing archives must load as before, and saved output must not change.

A style value in the archive starts with an integer that says how the rest is laid out. `WriteStyleValue` writes 1 for a font, 2 for an extended measurement, 3 for margins and 0 for everything else. `ReadStyleValue` switches on that number, but it only has cases for 1, 2 and 3. Tag 0 has no case of its own and is served by `default`, which calls `archive.ReadObject()`.

That is the root of the first problem. Since `default` serves tag 0, it also serves 4, 7, -1 and any other number, although the writer has no branch that produces them. A stray tag means either that the archive is damaged or that the reader has lost its place in it. Handing the following data to the generic object reader then either fails somewhere deep inside the archive with an unrelated message or, worse, returns something that gets stored as a style value.

`ReadBag` makes this harder to notice. It calls `bag.SetLocalFromArchive` inside the loop, directly after each value is read. If the third value cannot be read, the first two are already in the set, and whoever catches the exception holds a style that mixes old and archived values. The count has a similar gap: the loop condition is `i < count`, so a negative count runs no iterations and looks exactly like an empty set.

Take an archive with a count of 2, the name "first" with tag 0 and a valid object, then the name "second" with tag 7. Under the present lines "first" is stored in the set, and then `ReadObject` is asked to make sense of whatever follows the 7. Under the new lines "first" is only held in a local list, tag 7 raises a `SerializationException` reading "The style property 'second' has the unknown value tag 7.", and the set is as it was before the call.

With a count of -1, the present code returns normally having read nothing but the count, so the next thing read from the archive starts from a position nobody can trust. The new code stops with "A style property set cannot hold -1 local values." A count of 0 remains perfectly valid and still leaves the set alone without complaint.

The fix for the tag is to give 0 its own case and let `default` throw. The bare numbers make that awkward to read, because the writer and the reader agree only through literals repeated in two methods. I want the four numbers named once, at the head of the style region, with a comment that archives hold them and that they must not be renumbered or reused. Both the `if` chain and the `switch` can then refer to the same names, and being constants they are legal case labels.

The layouts deserve the same treatment. The font's four fields are written inside one branch of `WriteStyleValue` and read inside one case of `ReadStyleValue`, and the margins are split the same way. Comparing the order of fields means jumping between two long methods. I am moving each into a writer and reader pair that stand next to each other, as the extended measurement already has with `WriteMeasurementUnitExtended` and `ReadMeasurementUnitExtended`. The two dispatching methods then do nothing but pick a layout.

I consider a table of layout objects, each with a type test, a writer and a reader, but it buys little for four kinds. The static method pairs are already the style in use here, and a `switch` on constants shows every accepted tag at a glance. I also leave out a version number or a length in front of each value. Either would help a reader skip unknown data, but it would alter what is stored, and existing archives have no such field.

For the partial update, the alternative is to remember the old local values and restore them on failure. That needs a way of removing values that were not set before, and it would probably touch whatever the set does when a value changes. Reading all pairs into two lists first and storing them afterwards is simpler and needs nothing new from the set. The values are stored in the order in which they were read, so if a name ever occurred twice the later one would still be applied last. I let the lists grow as pairs arrive instead of sizing them from the count, so an absurdly large number does not lead to an allocation up front.

The guarantee covers one set per call. `Style` reads its outline, fill and text sets with three separate calls, so a failure in the text set still leaves the outline and fill sets loaded. Making the whole style atomic would be a decision for that class, and I am not claiming it here. Likewise, if `SetLocalFromArchive` itself rejected a value, earlier values would already be stored. The promise is about failed reads, and the comment says exactly that.

The exception type is `SerializationException` from `System.Runtime.Serialization`, which needs one more using directive. It says what went wrong better than a plain format or argument error would. `ReadStyleValue` has to receive the property name for the message to be useful. It is private, and `ReadBag` is the natural place to supply the name because it has just read it. Exceptions coming from the archive's own read methods pass through unwrapped, as they do now.

The stored data must not move by a single field. An Arial font of 9.75 points in bold is written today as 1, "Arial", 9.75, 1, 3, and the new code writes the same five items, because the tag is still written in `WriteStyleValue` immediately before the font's fields. Empty margins are still 3 followed by true with no sides after them. Non-empty margins still write false and then left, top, right and bottom. The reader narrows the font size from double to float just as before.

A valid archive therefore cannot trip over the new checks. The writer's chain ends in an `else` that writes 0, so the only tags it can produce are the four that now have a case. What a caller can notice is limited to bad input: an exception instead of a guess for an unknown tag, an exception instead of an empty result for a negative count, and an unchanged set when a read fails. The public signatures of `WriteBag` and `ReadBag` stay as they are, so the calls in `Style` compile untouched.

Tests should pin down a round trip for each of the four layouts, including margins both empty and filled and an extended measurement both absolute and relative. Beside these, a check on the exact sequence of primitives for a font and for margins would protect the stored order, which a round trip alone cannot do, since a writer and a reader changed together would still agree. For bad input I would feed a good value followed by tag 7 and assert the exception, the property name in its message and a set that still holds its earlier values. A count of -1 should throw, and a count of 0 should not.

@@ -3,7 +3,8 @@
  * same order. Measurements, sizes and style values are split into primitive fields, while points
  * go to the archive's own point methods. A style value starts with an integer tag that tells the
  * reader its layout. Font, extended measurement and margins each have their own layout, and any
- * other value goes through the archive's generic object writer.
+ * other value goes through the archive's generic object writer. The reader refuses a tag that the
+ * writer never writes, and stores the values of a set only after all of them have been read.
  */
 namespace IxdaLio.CycadDOM
 {
@@ -12,6 +13,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 	using IxdaLio.CycadDOM.Geometry2D;
 	using IxdaLio.CycadDOM.Measurement;
 	using IxdaLio.Serialization;
@@ -70,6 +72,13 @@
 
 		#region Style values
 
+		// The tag in front of a style value names its layout. Archives hold these numbers, so a
+		// number must never be changed or used again for another layout.
+		private const int ObjectTag = 0;
+		private const int FontTag = 1;
+		private const int ExtendedUnitTag = 2;
+		private const int MarginsTag = 3;
+
 		/// <summary>
 		/// Writes the local values of a style property set: their count, then name and value of
 		/// each.
@@ -91,17 +100,29 @@
 		}
 
 		/// <summary>
-		/// Reads the local values written by <see cref="WriteBag"/> into the set.
+		/// Reads the local values written by <see cref="WriteBag"/> into the set. When a value
+		/// cannot be read, the set keeps the values it had before.
 		/// </summary>
+		/// <exception cref="SerializationException">The count is negative, or a value has an
+		/// unknown tag.</exception>
 		public static void ReadBag(StructuredDeserializationArchive archive, StylePropertyBag bag)
 		{
 			int count = archive.ReadInt32();
+			if (count < 0)
+				throw new SerializationException("A style property set cannot hold " + count + " local values.");
+
+			// Every pair is read before the first one is stored, so a failed read never leaves the
+			// set with only a part of the archived values.
+			ArrayList names = new ArrayList();
+			ArrayList values = new ArrayList();
 			for (int i = 0; i < count; i++)
 			{
 				string name = archive.ReadString();
-				object value = ReadStyleValue(archive);
-				bag.SetLocalFromArchive(name, value);
-			}
+				names.Add(name);
+				values.Add(ReadStyleValue(archive, name));
+			}
+			for (int i = 0; i < count; i++)
+				bag.SetLocalFromArchive((string)names[i], values[i]);
 		}
 
 		private static void WriteStyleValue(StructuredSerializationArchive archive, object value)
@@ -109,69 +130,44 @@
 			Font font = value as Font;
 			if (font != null)
 			{
-				// Tag 1 marks a font, stored as family name, size, style and unit. The reader
-				// builds a new Font from these.
-				archive.Write(1);
-				archive.Write(font.FontFamily.Name);
-				archive.Write((double)font.Size);
-				archive.Write((int)font.Style);
-				archive.Write((int)font.Unit);
+				archive.Write(FontTag);
+				WriteFont(archive, font);
 			}
 			else if (value is MeasurementUnitExtended)
 			{
-				archive.Write(2);
+				archive.Write(ExtendedUnitTag);
 				WriteMeasurementUnitExtended(archive, (MeasurementUnitExtended)value);
 			}
 			else if (value is Margins2DExtended)
 			{
-				Margins2DExtended margins = (Margins2DExtended)value;
-				// Tag 3 marks margins. The IsEmpty flag comes first, and the four sides follow
-				// only when it is false.
-				archive.Write(3);
-				archive.Write(margins.IsEmpty);
-				if (!margins.IsEmpty)
-				{
-					WriteMeasurementUnitExtended(archive, margins.Left);
-					WriteMeasurementUnitExtended(archive, margins.Top);
-					WriteMeasurementUnitExtended(archive, margins.Right);
-					WriteMeasurementUnitExtended(archive, margins.Bottom);
-				}
+				archive.Write(MarginsTag);
+				WriteMargins(archive, (Margins2DExtended)value);
 			}
 			else
 			{
-				// Tag 0 hands every other value to the archive's generic object writer.
-				archive.Write(0);
+				// Every other value goes to the archive's generic object writer.
+				archive.Write(ObjectTag);
 				archive.WriteObject(value);
 			}
 		}
 
-		private static object ReadStyleValue(StructuredDeserializationArchive archive)
-		{
-			// The tag decides the layout. Any tag other than 1, 2 or 3 falls to the generic object
-			// reader, as tag 0 is meant to.
-			switch (archive.ReadInt32())
-			{
-				case 1:
-					string family = archive.ReadString();
-					// The size was written as a double and is narrowed back to the float that Font
-					// takes.
-					float size = (float)archive.ReadDouble();
-					FontStyle style = (FontStyle)archive.ReadInt32();
-					GraphicsUnit unit = (GraphicsUnit)archive.ReadInt32();
-					return new Font(family, size, style, unit);
-				case 2:
+		private static object ReadStyleValue(StructuredDeserializationArchive archive, string name)
+		{
+			// The tag decides the layout. A tag that WriteStyleValue never writes says nothing
+			// about the data behind it, so reading stops there.
+			int tag = archive.ReadInt32();
+			switch (tag)
+			{
+				case ObjectTag:
+					return archive.ReadObject();
+				case FontTag:
+					return ReadFont(archive);
+				case ExtendedUnitTag:
 					return ReadMeasurementUnitExtended(archive);
-				case 3:
-					// True means the writer saw empty margins, so no sides follow in the archive.
-					if (archive.ReadBoolean())
-						return Margins2DExtended.Empty;
-					MeasurementUnitExtended left = ReadMeasurementUnitExtended(archive);
-					MeasurementUnitExtended top = ReadMeasurementUnitExtended(archive);
-					MeasurementUnitExtended right = ReadMeasurementUnitExtended(archive);
-					MeasurementUnitExtended bottom = ReadMeasurementUnitExtended(archive);
-					return new Margins2DExtended(left, top, right, bottom);
+				case MarginsTag:
+					return ReadMargins(archive);
 				default:
-					return archive.ReadObject();
+					throw new SerializationException("The style property '" + name + "' has the unknown value tag " + tag + ".");
 			}
 		}
 
@@ -194,6 +190,51 @@
 			return new MeasurementUnitExtended(new UnitPercentage(archive.ReadDouble()));
 		}
 
+		private static void WriteFont(StructuredSerializationArchive archive, Font font)
+		{
+			// A font is stored as family name, size, style and unit. ReadFont builds a new Font
+			// from these.
+			archive.Write(font.FontFamily.Name);
+			archive.Write((double)font.Size);
+			archive.Write((int)font.Style);
+			archive.Write((int)font.Unit);
+		}
+
+		private static Font ReadFont(StructuredDeserializationArchive archive)
+		{
+			string family = archive.ReadString();
+			// The size was written as a double and is narrowed back to the float that Font takes.
+			float size = (float)archive.ReadDouble();
+			FontStyle style = (FontStyle)archive.ReadInt32();
+			GraphicsUnit unit = (GraphicsUnit)archive.ReadInt32();
+			return new Font(family, size, style, unit);
+		}
+
+		private static void WriteMargins(StructuredSerializationArchive archive, Margins2DExtended margins)
+		{
+			// The IsEmpty flag comes first, and the four sides follow only when it is false.
+			archive.Write(margins.IsEmpty);
+			if (!margins.IsEmpty)
+			{
+				WriteMeasurementUnitExtended(archive, margins.Left);
+				WriteMeasurementUnitExtended(archive, margins.Top);
+				WriteMeasurementUnitExtended(archive, margins.Right);
+				WriteMeasurementUnitExtended(archive, margins.Bottom);
+			}
+		}
+
+		private static Margins2DExtended ReadMargins(StructuredDeserializationArchive archive)
+		{
+			// True means the writer saw empty margins, so no sides follow in the archive.
+			if (archive.ReadBoolean())
+				return Margins2DExtended.Empty;
+			MeasurementUnitExtended left = ReadMeasurementUnitExtended(archive);
+			MeasurementUnitExtended top = ReadMeasurementUnitExtended(archive);
+			MeasurementUnitExtended right = ReadMeasurementUnitExtended(archive);
+			MeasurementUnitExtended bottom = ReadMeasurementUnitExtended(archive);
+			return new Margins2DExtended(left, top, right, bottom);
+		}
+
 		#endregion
 	}
 }
